The project tests only pin Load and Save for a single audio slot. The Load test checks the start of the CFG sent to the device for slot 1, and nothing shows that several imported WAVs each get their own entry, in slot order and with their own size. The fixture device keeps whatever an earlier test uploaded, so a failed Load can't be told apart from an old upload. Saving also lacks coverage of a cancelled Save As, and of whether every slot's audio follows the project into a new save.

The Load tests share one fixture. `Memory` fills a 4 MB buffer with 0xFF, writes "PASS" plus the password at 0x341000 and stores it as memory.bin in the device folder. Then `buttonLoadConv_Click` is driven through `Window.Answer` and `Window.Call`. The only check on the uploaded configuration's slot lines is in `LoadSendsTheSystemRecordAndUploadsToTheCheckedDevice`. It asserts that CFG starts with the version, the state, the id, `#Nf0b`, the empty slot 0 line `#F000000000`, and then `#F1` followed by slot 1's `inputFileSize` in six hex digits and `00`. That covers exactly one imported WAV.

The format clearly numbers one line per slot. Yet no test imports more than one WAV before a Load. A mistake that wrote every slot with slot 1's size, repeated a slot, or followed import order instead of slot order would go unnoticed. Loading several voice messages at once is the normal use, so this is a real gap in the file's own subject.

I want the per-slot line to be written down once. A small static helper can build "#F", the slot number and the slot's `inputFileSize` as `x6`, taking the `DB.SounderConfig` and the slot index. I leave the trailing `00` out of the helper on purpose. The existing test only shows that slot 1's line ends in `00`, and I won't claim the same for other slots. The first test then uses the helper and appends "00\r\n" itself. Its expected string stays the same character for character, because "#F" + 1 gives "#F1". With a size of 16044 the helper gives "#F1003eac", and the test expects "#F1003eac00\r\n" just as before.

The new Load test imports three WAVs of one, two and three seconds, deliberately in the order slot 3, slot 1, slot 2. It answers the password and the erase question as the first test does and runs Load. It first checks that the sizes the form keeps in `ConvConfig` grow with the length of the audio, slot 1 below slot 2 below slot 3. That rules out every slot silently carrying one size. Next it checks that CFG still starts with the fixed header up to `#F000000000`. Finally it walks slots 1 to 3. Each slot's entry must come after the previous one, starting from the position of `#F0`, and must occur exactly once, with `IndexOf` equal to `LastIndexOf`. If slot 2's size were 32000 bytes, its entry would read "#F2007d00" and must stand after slot 1's entry and before slot 3's.

Six seconds of 8 kHz 16-bit mono is 96000 bytes of samples. That is well under the 516499 bytes the third test names as the device's memory. The 40-second WAV there is 640000 bytes, which is over it, so the new test stays on the side that should load. I don't repeat the SYS check from the first test. Its bytes were pinned for a single-slot project, and I won't guess how more slots affect them. The test closes with `DialogResult.No`, like the first, because the imports leave the project unsaved.

The second weakness is in the fixture. `Memory` writes memory.bin into the `dev0` folder under `HIDLIBRARY_DEVICES` and leaves anything else there alone. Whether that folder outlives a test depends on how the test host sets the variable, and I should check that rather than assume it. If it does outlive a test, a CFG or SYS from an earlier test would satisfy the reads in a later one. Worse, no test could show that a refused Load wrote nothing.

So `Memory` deletes SYS and CFG right after writing memory.bin. `File.Delete` throws nothing when the file is absent, and the folder must already exist for the write just before it. A fresh fixture stays untouched. I prefer this to deleting in each test because every Load test already goes through `Memory`, and the comment says why the deletion is there.

With a clean fixture, `LoadWithNoDeviceCheckedSaysSo` can check something it only implies today. Its `Memory` call now keeps the returned folder in `device`. After the erase question is cancelled and `buttonReadGPRSConfig_Click` has freed the buttons, it asserts that no CFG exists. At the very end, after the unchecked-device Load and the too-long Load, it asserts the same again. I check CFG only, not SYS. The first test's name says the system record is sent as part of Load, but not whether that happens before the erase question. A SYS check would claim an order I haven't pinned.

All the existing assertions in that test stay as they are: the unanswered count, the button text, and `load.Enabled && timer.Enabled`. The new asserts go next to them, not in their place.

On the saving side, `SaveWritesTheProjectAndItsAudioWhereTheUserChose` checks that after Save As to "Copy", later.wav is in the new project's System folder. The comment says the new project goes on "with its audio", but saved.wav, imported before the first save, is never checked in Copy. I add that check beside the later.wav one.

At the end of that test the closing question saves Copy.xml again, and only `<Encoded>true</Encoded>` is checked. I read the file once and keep that check. I also require both `<inputFilePath>saved.wav</inputFilePath>` and `<inputFilePath>later.wav</inputFilePath>`, so the save on close still lists both slots and not just the changed one.

There is no test at all for cancelling Save As. The new test imports one WAV and remembers `form.Text`. It answers the name question with "Site" but `DialogResult.Cancel`, the same string-plus-result form the password question uses, and calls `toolStripMenuItemSaveAs_Click`. Then it checks three things: nothing is left unanswered, so no folder was asked for; the temporary folder is still empty; and the title hasn't changed.

The same test then runs a normal Save As with "Site" and `VoiceTests.Pick`. The title must end in "Site.xml", the xml must name kept.wav, and kept.wav must be in the project's System folder. That shows the cancel left no half-state behind that would block or change the next save. Since that save leaves nothing unsaved, the form closes without a prepared answer, as the untick test does. If a question did come, `Window` would be left holding it rather than passing silently.

I considered pinning a second Load in one session after re-importing a slot. But the third test answers later Loads with only two OKs and no password. Whether the password is remembered or asked only after the checks is something these tests don't settle, so I leave that case out rather than guess at the dialog sequence.

@@ -14,7 +14,16 @@
 			byte[] text = System.Text.Encoding.ASCII.GetBytes("PASS" + password);
 			Array.Copy(text, 0, memory, 0x341000, text.Length);
 			File.WriteAllBytes(Path.Combine(device, "memory.bin"), memory);
+			// an upload left by an earlier test must not pass for this one's
+			File.Delete(Path.Combine(device, "SYS"));
+			File.Delete(Path.Combine(device, "CFG"));
 			return device;
+		}
+
+		// how a slot's WAV is listed in the CFG the device gets: its number, then its size in hex
+		static string Entry(DB.SounderConfig config, int slot)
+		{
+			return "#F" + slot + config.Files[slot].inputFileSize.ToString("x6");
 		}
 
 		[Fact]
@@ -29,9 +38,41 @@
 				Assert.Equal(0, Window.Unanswered());
 				Assert.Equal(new byte[] { 1, 1, 0 }, File.ReadAllBytes(Path.Combine(device, "SYS")).Take(3).ToArray());
 				string config = File.ReadAllText(Path.Combine(device, "CFG"));
-				Assert.StartsWith("#Vr01\r\n#Stff\r\n#Id15\r\n#Nf0b\r\n#F000000000\r\n#F1" + Window.Field<DB.SounderConfig>(form, "ConvConfig").Files[1].inputFileSize.ToString("x6") + "00\r\n", config);
+				Assert.StartsWith("#Vr01\r\n#Stff\r\n#Id15\r\n#Nf0b\r\n#F000000000\r\n" + Entry(Window.Field<DB.SounderConfig>(form, "ConvConfig"), 1) + "00\r\n", config);
 				Assert.Equal(1, Window.Field<DataGridView>(form, "dataGridViewPlugged").Rows.Count);
 				Assert.Equal("Load", Window.Field<Button>(form, "buttonLoadConv").Text);
+				Window.Answer(DialogResult.No);
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void LoadListsEveryImportedSlotWithItsOwnSize()
+		{
+			using (StartForm form = VoiceTests.Open(VoiceTests.Device15))
+			{
+				string device = Memory(Path.Combine(Environment.GetEnvironmentVariable("HIDLIBRARY_DEVICES"), "dev0"), "1234");
+				// slots of different lengths, imported out of order
+				VoiceTests.Import(form, 3, VoiceTests.Wav("three.wav", 8000, 16, 1, 3));
+				VoiceTests.Import(form, 1, VoiceTests.Wav("one.wav", 8000, 16, 1, 1));
+				VoiceTests.Import(form, 2, VoiceTests.Wav("two.wav", 8000, 16, 1, 2));
+				Window.Answer("1234", DialogResult.OK);
+				Window.Call(form, "buttonLoadConv_Click", null, EventArgs.Empty);
+				Assert.Equal(0, Window.Unanswered());
+				DB.SounderConfig config = Window.Field<DB.SounderConfig>(form, "ConvConfig");
+				Assert.True(config.Files[1].inputFileSize < config.Files[2].inputFileSize);
+				Assert.True(config.Files[2].inputFileSize < config.Files[3].inputFileSize);
+				string text = File.ReadAllText(Path.Combine(device, "CFG"));
+				Assert.StartsWith("#Vr01\r\n#Stff\r\n#Id15\r\n#Nf0b\r\n#F000000000\r\n", text);
+				// every slot is listed once, in slot order, whatever order its WAV came in
+				int previous = text.IndexOf("#F0");
+				for (int slot = 1; slot <= 3; slot++)
+				{
+					int at = text.IndexOf(Entry(config, slot));
+					Assert.True(at > previous);
+					Assert.Equal(at, text.LastIndexOf(Entry(config, slot)));
+					previous = at;
+				}
 				Window.Answer(DialogResult.No);
 				form.Close();
 			}
@@ -66,7 +107,7 @@
 		{
 			using (StartForm form = VoiceTests.Open(VoiceTests.Device15))
 			{
-				Memory(Path.Combine(Environment.GetEnvironmentVariable("HIDLIBRARY_DEVICES"), "dev0"), "1234");
+				string device = Memory(Path.Combine(Environment.GetEnvironmentVariable("HIDLIBRARY_DEVICES"), "dev0"), "1234");
 				Button load = Window.Field<Button>(form, "buttonLoadConv");
 				Timer timer = Window.Field<Timer>(form, "timer1");
 				// the erase question cancelled: Load is enabled again by the next job that frees the buttons
@@ -74,6 +115,7 @@
 				Window.Call(form, "buttonLoadConv_Click", null, EventArgs.Empty);
 				Window.Call(form, "buttonReadGPRSConfig_Click", null, EventArgs.Empty);
 				Assert.True(load.Enabled);
+				Assert.False(File.Exists(Path.Combine(device, "CFG")));
 
 				Window.Call(form, "uSB_DevicesDataGridView_Conv_CellContentClick", null, new DataGridViewCellEventArgs(1, 0));
 				Window.Answer(DialogResult.OK, DialogResult.OK);
@@ -88,6 +130,7 @@
 				Window.Call(form, "buttonLoadConv_Click", null, EventArgs.Empty);
 				Assert.Equal(0, Window.Unanswered());
 				Assert.True(load.Enabled && timer.Enabled);
+				Assert.False(File.Exists(Path.Combine(device, "CFG")));
 				Window.Answer(DialogResult.No);
 				form.Close();
 			}
@@ -124,6 +167,7 @@
 				Assert.Equal(0, Window.Unanswered());
 				Assert.EndsWith("Copy.xml", form.Text);
 				Assert.True(File.Exists(Path.Combine(folder, "Copy", "_Copy", "ConventionalConfig", "System", "later.wav")));
+				Assert.True(File.Exists(Path.Combine(folder, "Copy", "_Copy", "ConventionalConfig", "System", "saved.wav")));
 				VoiceTests.Change(form, 7, 2, true);
 				Assert.True(File.Exists(Path.Combine(folder, "Copy", "_Copy", "ConventionalConfig", "System", Window.Field<DB.SounderConfig>(form, "ConvConfig").Files[2].encodedFilePath)));
 
@@ -133,7 +177,38 @@
 				Window.Answer(DialogResult.Yes);
 				form.Close();
 				Assert.Equal(0, Window.Unanswered());
-				Assert.Contains("<Encoded>true</Encoded>", File.ReadAllText(xml));
+				string saved = File.ReadAllText(xml);
+				Assert.Contains("<Encoded>true</Encoded>", saved);
+				Assert.Contains("<inputFilePath>saved.wav</inputFilePath>", saved);
+				Assert.Contains("<inputFilePath>later.wav</inputFilePath>", saved);
+			}
+		}
+
+		[Fact]
+		public void SaveAsCancelledAtTheNameWritesNothingAndCanBeDoneAgain()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "project" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			using (StartForm form = VoiceTests.Open(VoiceTests.Device15))
+			{
+				VoiceTests.Import(form, 1, VoiceTests.Wav("kept.wav", 8000, 16, 1, 1));
+				string title = form.Text;
+				// the name question cancelled: no folder is asked for and nothing is written
+				Window.Answer("Site", DialogResult.Cancel);
+				Window.Call(form, "toolStripMenuItemSaveAs_Click", null, EventArgs.Empty);
+				Assert.Equal(0, Window.Unanswered());
+				Assert.Empty(Directory.GetFileSystemEntries(folder));
+				Assert.Equal(title, form.Text);
+
+				// the project is still unsaved, so a second Save As goes through as the first would have
+				Window.Answer("Site");
+				VoiceTests.Pick(folder);
+				Window.Call(form, "toolStripMenuItemSaveAs_Click", null, EventArgs.Empty);
+				Assert.Equal(0, Window.Unanswered());
+				Assert.EndsWith("Site.xml", form.Text);
+				Assert.Contains("<inputFilePath>kept.wav</inputFilePath>", File.ReadAllText(Path.Combine(folder, "Site", "Site.xml")));
+				Assert.True(File.Exists(Path.Combine(folder, "Site", "_Site", "ConventionalConfig", "System", "kept.wav")));
+				form.Close();
 			}
 		}
 	}
